The plugin update check asks the marketplace for a single page of 100 plugins and stops there. Once the marketplace lists more than 100 plugins, any locally installed plugin that falls beyond that first page is never compared, so its newer version is never reported. The check should look at the whole marketplace listing, page by page, so every installed plugin is compared. It must not loop forever if the server ignores paging. If the listing is cut off at a safety limit, that should be visible in the log.

Today `CheckForUpdatesAsync` builds a `MarketplaceManager` and makes one call, `GetAvailablePluginsAsync(1, 100, linked.Token)`. It copies each returned plugin's `PluginId` and `Version` into `latest` and then compares that map against `ReadLocalVersions()`. The page number and page size are literals, so the remote side of the comparison never holds more than 100 entries. A local plugin whose id is missing from that first page fails `latest.TryGetValue` and is skipped. That looks exactly like "no update available", so nothing in the log hints that the plugin was never checked.

Take a marketplace with 130 plugins and a local plugin "foo" at version 1.0, where the marketplace has 1.2 and lists it 120th. Under the present lines only the first 100 are fetched, "foo" is absent from `latest`, and the completion line says 0 updates. With paging, page 1 returns 100 entries, which is a full page, so page 2 is requested. It returns 30 entries and the loop ends. "foo" is now in `latest`, `CompareVersion("1.2", "1.0") > 0` holds, and the check reports 1 update.

I'll move the remote fetch into its own private async method that returns the same `PluginId → Version` dictionary, case-insensitive as before. The call site in `CheckForUpdatesAsync` then collapses to a single await. The comparison loop, the per-plugin log and the completion log stay exactly as they are. The method keeps one `MarketplaceManager` for all pages instead of creating one per request, and it passes the linked token to every page. Cancelling through `Dispose` or the caller's token still ends the check and still lands in the existing `OperationCanceledException` branch.

The loop needs a stop condition that works without knowing a total count, because the only part of the response this code uses is `Plugins`. I count the raw entries on each page, nulls included, and stop when a page holds fewer than the page size. That rule is the usual end-of-listing signal. It costs one extra empty request when the total is an exact multiple of the page size: 100 plugins gives page 1 full, then page 2 empty, then stop.

A server that ignores the page parameter would hand back the same first page forever. For that case I also compare `latest.Count` before and after each page. If a full page adds no new id, the server is repeating itself and the loop stops. Against such a server the check makes two requests and ends with the same 100 entries it has today. A first page made entirely of null or empty ids also stops at once, because the count stays at 0.

Beyond those two rules there is a hard cap on the number of pages, kept as a constant next to the page size. If the loop reaches the cap, the method logs a warning with the cap and the number of plugins it did read. The completion message keeps its exact wording because its text may be checked by a log sink in tests. The new warning is a separate message, and it only appears in the over-cap case.

Errors keep today's behaviour. If page 2 throws, the exception goes up to the existing catch, and the whole check is logged as failed with no partial update list. I prefer that to reporting a half-read marketplace as a complete result. The doc comment on `CheckForUpdatesAsync` gets a short note that it now reads every page, and the new method gets its own summary describing both stop conditions.

A test should serve 130 plugins across two pages and assert that a plugin on page 2 is reported as updatable. A second test should have a server that always returns the same full page and assert that the check finishes and logs its completion. The existing single-page test should keep passing unchanged, because a first page shorter than 100 ends the loop after one request, just like today.

@@ -22,6 +22,10 @@
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private int _running;
 
+        // 市场分页读取：每页条数与最多读取页数（防止服务端忽略分页导致无限请求）
+        private const int PageSize = 100;
+        private const int MaxPages = 50;
+
         public UpdateChecker(string pluginBaseDir, string updaterExePath, ILogger logger)
         {
             _pluginBaseDir = pluginBaseDir;
@@ -29,7 +33,7 @@
             _logger = logger ?? Log.Logger;
         }
 
-        /// <summary>检查一次；异常只记录（由定时器回调 await，不得抛出）</summary>
+        /// <summary>检查一次（逐页读取市场全部插件）；异常只记录（由定时器回调 await，不得抛出）</summary>
         public async Task CheckForUpdatesAsync(string marketplaceUrl, CancellationToken ct)
         {
             // 上一次检查未结束时跳过本次
@@ -38,12 +42,7 @@
             {
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _cts.Token))
                 {
-                    var resp = await new MarketplaceManager(marketplaceUrl)
-                        .GetAvailablePluginsAsync(1, 100, linked.Token).ConfigureAwait(false);
-                    var latest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    if (resp != null && resp.Plugins != null)
-                        foreach (var p in resp.Plugins)
-                            if (p != null && !string.IsNullOrEmpty(p.PluginId)) latest[p.PluginId] = p.Version;
+                    var latest = await FetchLatestVersionsAsync(marketplaceUrl, linked.Token).ConfigureAwait(false);
 
                     var updates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var kv in ReadLocalVersions())
@@ -73,6 +72,31 @@
             }
         }
 
+        /// <summary>PluginId → 市场最新版本（逐页读取，直到返回不足一页或整页没有新插件）</summary>
+        private async Task<Dictionary<string, string>> FetchLatestVersionsAsync(string marketplaceUrl, CancellationToken token)
+        {
+            var latest = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var manager = new MarketplaceManager(marketplaceUrl);
+            var page = 1;
+            for (; page <= MaxPages; page++)
+            {
+                var resp = await manager.GetAvailablePluginsAsync(page, PageSize, token).ConfigureAwait(false);
+                var before = latest.Count;
+                var received = 0;
+                if (resp != null && resp.Plugins != null)
+                    foreach (var p in resp.Plugins)
+                    {
+                        received++;
+                        if (p != null && !string.IsNullOrEmpty(p.PluginId)) latest[p.PluginId] = p.Version;
+                    }
+                // 不足一页即为最后一页；整页都是已见过的插件说明服务端未按页返回，停止以免重复请求
+                if (received < PageSize || latest.Count == before) break;
+            }
+            if (page > MaxPages)
+                _logger.Warning("[UpdateChecker] 市场插件超过 {Max} 页，仅检查前 {Count} 个", MaxPages, latest.Count);
+            return latest;
+        }
+
         /// <summary>PluginId → 本地版本（读各插件目录的 plugin.manifest.json）</summary>
         private Dictionary<string, string> ReadLocalVersions()
         {
